Exporting a path-following object gives poor feedback when its handles are set up wrongly. A handle with a target but no destination, or an object with no handle array at all, stops the export with a bare null-style exception after part of the object is written, and nothing says which object or handle is at fault. Handles without a target vanish silently, and a zero or negative velocity goes unremarked.

Such failures should come before any of the object is written and name the object and every faulty handle. Skipped handles and unusable velocities should give warnings. Exported data must stay the same.

The weak point is the line that writes "Position". It reads m_DestTransform.localPosition directly, and the comment above it only states that m_DestTransform must be assigned. Nothing enforces that. If the field is empty, the dereference fails with Unity's unassigned-reference exception or a plain null reference, and that message speaks of a field, not of the map object or of which entry in its array is wrong.

The timing is bad too. In MapObjectFollowPath, Serialize calls base.Serialize(writer), opens the "DynamicHandleInfos" node and only then walks m_HandleInfos. A missing destination on the third handle therefore surfaces after the base data and two complete handles have gone to the writer, with the node still open. A null m_HandleInfos fails at the foreach, also with the node open. Whoever catches that exception is left with a half-written tree.

Two quieter cases sit beside it. The loop's own comment says null handles and handles without a target are skipped, which is deliberate, but an author who forgot to set a target is told nothing and simply finds the mover missing later. Velocity is written as it stands, so 0 or a negative number goes straight into the file. The runtime side probably divides a distance by it to get a travel time, so a value like that is almost certainly a mistake.

I want the hard failures to stay failures. Skipping a handle that has no destination, in the way targetless ones are skipped, would be tempting because the loop already has that habit. But today such a handle aborts the export, and turning that into a file that lacks a mover would hide a real setup error behind a log line. So I throw InvalidOperationException, and I do it from a check that runs as the first statement of Serialize, ahead of base.Serialize. At that moment nothing of this object has reached the writer.

The check goes over the whole array before throwing, and gathers each faulty handle into one message. An author with four broken handles should not need four export attempts to find them. Each entry carries the array index, which is what the inspector shows, and the handle target, whose text form includes the object name if it is a Unity object, as it probably is. The map object itself is formatted into the front of the message in the same way, so I need not assume anything about its base class beyond ToString.

The knowledge of what is wrong with a handle belongs to FollowPathMoverHandleInfo, since m_DestTransform and m_Velocity are its private fields. I give it two small methods that return a sentence or null: GetDestinationError for the fatal case and GetVelocityWarning for the doubtful one. The container decides what to do with the answers. Putting the throw inside the handle's own Serialize would be shorter, but by then the node is open and earlier handles are written, which is exactly the state I want to avoid.

Velocity gets a warning and not an exception because such a map exports today, and somebody may keep a parked mover at 0 on purpose. The value is still written unchanged. The comparison is phrased as not greater than zero, so NaN is caught too; a plain "less than or equal to zero" test would let it through.

Take an object with two handles, both with targets, where index 1 has no destination. At present the base data and handle 0 are written, and then reading localPosition throws with no mention of index 1. With the check, nothing is written and the exception lists handle info 1, its target and the unassigned destination. Now take one complete handle with velocity 0: at present it writes 0 and says nothing; afterwards it writes the same 0 and logs a warning that gives the value and says it should be greater than zero.

Some edges need care. A handle with neither target nor destination must remain a skipped handle with a warning, so the target test comes first and moves on before the destination is looked at. An empty array is legitimate and passes the check with no message, whereas a null one gets its own message. The exception type does change for the failing cases; code that catches the Unity or null-reference type specifically would notice, and whether any exporter does so still has to be checked, though it seems unlikely.

Tests should pin that a missing destination throws InvalidOperationException with the writer untouched, that two bad handles both appear in the message, that a targetless handle only warns, and that a valid setup yields the same output as before. The comment over the "Position" write and the summary at the top also need to mention the check, so that they describe the rule as it is enforced.

@@ -2,7 +2,8 @@
  * Editor-side data for a path-following dynamic object. Each FollowPathMoverHandleInfo holds the
  * road line, direction, rotation flag, speed and destination transform that
  * FollowPathMoverHandleInfoData reads back. MapObjectFollowPath writes every valid handle info
- * under "DynamicHandleInfos".
+ * under "DynamicHandleInfos"; if one of them has no destination, it throws before writing anything
+ * and names the handles at fault.
  */
 using UnityEngine;
 using System;
@@ -49,13 +50,35 @@
     {
         base.Serialize(writer);
         // The destination's local position is written, and the runtime side maps it to world space
-        // through the handle's world transform; m_DestTransform must be assigned.
+        // through the handle's world transform. m_DestTransform must be assigned;
+        // MapObjectFollowPath checks this with GetDestinationError before it writes.
         writer.AddVector3("Position", m_DestTransform.localPosition);
         writer.AddFloat("Velocity", m_Velocity);
         //////////////////////////////////////////////////////////////////////
         writer.AddByte("FollowLine", (byte)m_FollowLine);
         writer.AddBool("Reverse", m_IsReverse);
         writer.AddBool("RotToroughPath", m_IsRotThroughPath);
+    }
+
+    // Returns why the destination cannot be written, or null when it can.
+    public string GetDestinationError()
+    {
+        if (null == m_DestTransform)
+        {
+            return "the destination transform is not assigned or has been destroyed";
+        }
+        return null;
+    }
+
+    // Returns what is doubtful about the velocity, or null. The value is written either way.
+    public string GetVelocityWarning()
+    {
+        // Negated so that NaN is reported as well.
+        if (!(m_Velocity > 0f))
+        {
+            return string.Format("the velocity is {0}, but it should be greater than zero", m_Velocity);
+        }
+        return null;
     }
 }
 
@@ -82,6 +105,8 @@
 
     protected override void Serialize(SimpleTreeFileWriter writer)
     {
+        // Must come first, so that a bad setup does not leave a half-written object behind.
+        CheckHandleInfos();
         base.Serialize(writer);
         writer.CreateNode("DynamicHandleInfos");
         foreach (var item in m_HandleInfos)
@@ -96,4 +121,39 @@
         }
         writer.CloseNode();
     }
+
+    // Throws one exception that lists every handle that cannot be written, and warns about
+    // handles that are skipped or have a doubtful velocity.
+    private void CheckHandleInfos()
+    {
+        if (null == m_HandleInfos)
+        {
+            throw new InvalidOperationException(string.Format("{0}: the handle info array is not set.", this));
+        }
+
+        string errors = string.Empty;
+        for (int i = 0; i < m_HandleInfos.Length; ++i)
+        {
+            FollowPathMoverHandleInfo item = m_HandleInfos[i];
+            if (null == item || null == item.handleTarget)
+            {
+                Debug.LogWarning(string.Format("{0}: handle info {1} has no target and is not written.", this, i));
+                continue;
+            }
+            string error = item.GetDestinationError();
+            if (null != error)
+            {
+                errors += string.Format("\n  handle info {0} ({1}): {2}", i, item.handleTarget, error);
+            }
+            string warning = item.GetVelocityWarning();
+            if (null != warning)
+            {
+                Debug.LogWarning(string.Format("{0}: handle info {1} ({2}): {3}", this, i, item.handleTarget, warning));
+            }
+        }
+        if (errors.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format("{0}: cannot write the handle infos:{1}", this, errors));
+        }
+    }
 }
